The project evaluation always opens its filter dialog with the period from the start of the current year to the end of the current month, and discards any dates already in the criteria. Code that opens the report for an earlier year or a single quarter cannot suggest that period, so the user has to correct it by hand. Let such code choose either bound or both. Without a choice, the period stays as it is.

ZeigeAnMitFilter takes the caller's Filterkriterien as the shared criteria, removes Von and Bis, and adds both again with values computed from DateTime.Today. Von is always ErsterTagDesJahres of today and Bis is always LetzterTagDesMonats of today. Nothing a caller passes can influence the period, because even a Von or Bis inside pFilterkriterien is thrown away. That hurts most in January, when the usual wish is to evaluate the year just finished and the preset covers only the new month.

The obvious alternative is to keep a Von or Bis that arrives in pFilterkriterien. I decide against it for two reasons. Callers that hand over criteria with leftover dates get the standard period today, and they would silently get a different one. I would also have to ask the criteria whether an entry exists, and how the collection answers for a missing one still has to be checked. Two optional properties on the report, VorgabeVon and VorgabeBis, make the wish explicit. The report is created through a parameterless constructor, so both start out as null and existing callers see no difference. The signature of ZeigeAnMitFilter also stays as it is, which matters because it probably fulfils IBericht.

Setting only one bound needs some care. If a caller sets only Bis to 31 December 2023 and Von still came from today, on 10 January 2024 the period would start on 1 January 2024 and end before it began. So a missing Von is taken from the year of the chosen Bis. In the other direction, a Von in the future could lie after the end of the current month, so a missing Bis is then taken from the month of that Von. For a Von up to today, the end of the current month remains the sensible end. The comparison with a null VorgabeVon is false, so that case falls back to today without a separate check.

On 10 January 2024 with no presets, both the present and the new lines give 1 January 2024 for Von and the end of January 2024 for Bis. With VorgabeBis set to 31 December 2023 alone, the new lines give 1 January 2023 to 31 December 2023, a period that the present lines can produce only during December 2023. With VorgabeVon set to 1 October 2023 alone, the result is 1 October 2023 to the end of January 2024.

When both bounds are set I pass them through unchanged, even if they are reversed, since this only fills the criteria for a filter dialog in which the user can probably still correct them. Any time of day in a preset is kept too, and the comment on the properties says so. Tests should pin down the four combinations of set and unset bounds, a future Von without Bis, and that a Von or Bis inside pFilterkriterien is still replaced. The comment above the assignment names the fixed period, so it has to change as well.

@@ -87,6 +87,16 @@
 
         public BerichtTyp Typ => new(BerichtTyp.Konstanten.B1053_Projektauswertung);
 
+        // Optional start of the period with which ZeigeAnMitFilter opens the filter dialog. Without
+        // a value the period starts on the first day of the year of VorgabeBis, or of the current
+        // year if VorgabeBis is not set either. The value is used as it is, including its time.
+        public DateTime? VorgabeVon { get; set; }
+
+        // Optional end of the period with which ZeigeAnMitFilter opens the filter dialog. Without a
+        // value the period ends with the current month, or with the month of VorgabeVon if that
+        // lies in the future. The value is used as it is, including its time.
+        public DateTime? VorgabeBis { get; set; }
+
         #endregion
 
         #region "_Methoden"
@@ -100,19 +110,24 @@
 
         public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster, Filterkriterien pFilterkriterien)
         {
+            // A bound without a preset is derived from the other one where today would put the
+            // start of the period after its end.
+            DateTime aBezugVon = VorgabeBis ?? DateTime.Today;
+            DateTime aBezugBis = VorgabeVon > DateTime.Today ? VorgabeVon.Value : DateTime.Today;
+
             // The caller's object itself becomes the shared criteria. Any Von or Bis it carries is
-            // removed and replaced by the first day of the current year and the end of the current
-            // month.
+            // removed and replaced by VorgabeVon and VorgabeBis. Without these presets the period
+            // runs from the first day of the current year to the end of the current month.
             mDecorator.Filterkriterien = pFilterkriterien;
             mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.Von);
             mDecorator.Filterkriterien.FügeHinzu(
                 FilterkriteriumArt.Von,
-                new Filterkriterium(DateTimeExtensions.ErsterTagDesJahres(DateTime.Today)));
+                new Filterkriterium(VorgabeVon ?? DateTimeExtensions.ErsterTagDesJahres(aBezugVon)));
 
             mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.Bis);
             mDecorator.Filterkriterien.FügeHinzu(
                 FilterkriteriumArt.Bis,
-                new Filterkriterium(DateTimeExtensions.LetzterTagDesMonats(DateTime.Today)));
+                new Filterkriterium(VorgabeBis ?? DateTimeExtensions.LetzterTagDesMonats(aBezugBis)));
 
             // The using block disposes the dialog once the modal ShowDialog call returns.
             using (FilterDialogBasis lFilterDialog = new FilterDialogB1053())
